A character's positional shake cannot be stopped once it starts. It always runs for its full duration. If the round is reset partway through, the character keeps jittering into the next round, and any completion callback still fires later. Code outside the character also has no way to tell whether a shake is in progress.

Wanted: resetting a character ends any running shake at once, returns the character to its resting position and drops the stale callback. Callers should also be able to cancel a shake themselves and ask whether one is running.

The shake runs entirely inside Update. While `shaking` is true, each frame adds `SceneManager.DtMs` to `shakeMsElapsed` and offsets `rootTr.position` around `origPosition` by a random amount. That amount is scaled by `shakeIntensity * (1 - prog)`. Once the elapsed time reaches the duration, the position snaps back to `origPosition`, `shaking` is cleared and `onShakeComplete` is invoked. The only way in is `shake`, and there is no way out other than waiting. `Reset` only calls `Idle()` and zeroes `reactionMs`, so it leaves the shake fields untouched.

That matters because `Reset` is what a new round runs, and `CPUCharacter` starts a `shake(0.35f, 400)` when it reacts to a hit. Take a shake started with intensity 0.35 over 400 ms, with `Reset` called 100 ms in. Today the character keeps moving after the reset, with offsets of up to 0.35 × 0.75 = 0.2625 per axis at that moment, damped along the facing axis. It goes on jittering for another 300 ms of the new round before snapping back. If a callback was attached, it fires into a round it no longer belongs to. I want the same call to put the character back at `origPosition` straight away, clear `shaking`, and make sure the callback never runs.

The completion logic already in Update is exactly what a cancel needs: restore the position, clear the flag, optionally run the callback. I will move it into one protected helper, `stopShake(bool runCallback)`. Update calls it with `true` when the time runs out. `Reset` calls it with `false`. This avoids two copies of the snap-back code that could drift apart, and the natural end of a shake behaves as before: same position, flag cleared, callback invoked.

Inside the helper I take the callback into a local and null the field before invoking it. The current block leaves `onShakeComplete` set after firing it. That is harmless only because `shaking` is false by then. Clearing it first means a callback that starts a new shake keeps the new callback it registers, instead of leaving a stale reference behind. The helper returns early when no shake is running. That keeps `Reset` safe for characters that never shook, and stops a second cancel from firing anything.

For callers outside the class I add a public `CancelShake()` that simply calls `stopShake(false)`, and a read-only `IsShaking` property over the `shaking` field. I considered making `stopShake` public with its flag. But running a completion callback early is a subclass decision, since subclasses own those callbacks. Outside code such as the round manager should only be able to cancel. Public names in the class are PascalCase apart from `setAnimatorSpeed`, and protected helpers are camelCase, so the new members follow that split.

I also considered recording the position at the moment `shake` starts and restoring that instead of `origPosition`. That would change where every shake lands today. Nothing in this request calls for it, so the restore target stays the position captured in Init, and the comment in Update keeps saying so.

Ordering inside `Reset`: the cancel runs before `Idle()`. A subclass that overrides `Reset` and calls `base.Reset()` then gets a character that is already still and back in place before the idle request goes out. If a subclass overrides `Reset` without calling the base, it will not get the new behaviour. `PlayerCharacter` overrides `Reset`, so whether it chains to the base still has to be checked. `rootTr` is only touched when `shaking` is true, and a shake only runs after `shake` has been called on an initialised character. So a `Reset` on a character that never shook does no transform work at all.

One edge case stays as it is. Calling `shake` while a shake is already running still replaces the callback without invoking the old one. That is existing behaviour of `shake` itself, and the new path does not touch it. A zero-length shake also still relies on the first Update reaching the duration check, which it does because `shakeMsElapsed >= 0` holds at once.

The header comment says the base class runs a decaying positional shake. I will extend that sentence to say the shake can be ended early by `Reset` or `CancelShake`, so it stays accurate.

A test should pin down several things. After `shake(0.35f, 400)` and a `Reset` at 100 ms, the position equals `origPosition`, `IsShaking` is false, and further Updates leave the position unchanged. A callback passed to `shake` is not invoked by `Reset` or `CancelShake`. A shake left to run out still snaps back and invokes its callback exactly once. A callback that starts a second shake leaves `IsShaking` true with the second shake's callback intact.

@@ -4,7 +4,7 @@
  * through name hashes each frame. resetForTransition clears the parameter to 0 once the animator
  * has reached the requested state. Init must run before Update, because Update uses the animator
  * and the transforms that Init finds. Subclasses decide shootability and react to hits, and the
- * base class also runs a decaying positional shake.
+ * base class also runs a decaying positional shake, which Reset or CancelShake can end early.
  */
 using UnityEngine;
 using System;
@@ -60,6 +60,10 @@
 
 	// Public variables
 	public float ReactionMs { get { return reactionMs; } }
+	/// <summary>
+	/// True while a shake started by shake is still running.
+	/// </summary>
+	public bool IsShaking { get { return shaking; } }
 
 	// Protected variables
 	protected Animator animator;
@@ -124,6 +128,9 @@
 	}
 	
 	public virtual void Reset() {
+		// A shake left running from before the reset would keep moving the character and later
+		// fire a callback that no longer applies, so it is ended here without the callback.
+		stopShake(false);
 		Idle();
 		reactionMs = 0;
 	}
@@ -166,12 +173,7 @@
 			// Snaps back to the position captured in Init, not to wherever the character was
 			// before the shake, then fires the callback.
 			if(shakeMsElapsed >= shakeDurationMs) {
-				rootTr.position = origPosition;
-				shaking = false;
-				
-				if(onShakeComplete != null) {
-					onShakeComplete();
-				}
+				stopShake(true);
 			}
 		}
 	}
@@ -240,6 +242,35 @@
 		onShakeComplete = onComplete;
 	}
 	
+	/// <summary>
+	/// Ends a running shake and puts the character back at the position captured in Init. With
+	/// runCallback the completion callback fires as if the shake had run out; without it the
+	/// callback is dropped. Does nothing when no shake is running.
+	/// </summary>
+	protected void stopShake(bool runCallback) {
+		if(!shaking) {
+			return;
+		}
+		
+		rootTr.position = origPosition;
+		shaking = false;
+		
+		// Cleared before invoking so a callback that starts a new shake keeps its own callback.
+		Action callback = onShakeComplete;
+		onShakeComplete = null;
+		
+		if(runCallback && callback != null) {
+			callback();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running shake early without firing its completion callback.
+	/// </summary>
+	public void CancelShake() {
+		stopShake(false);
+	}
+	
 	protected void updateAnimationState() {
 		// (AnimState)0 is not a member of the enum and stands for no state when the animator is
 		// not transitioning.
